The flight world's mountain runway floats in the air. Buschbahn_3 is placed on a "plateau 500 m up", but the terrain tiles are flat at height 0. Only the runway's own box collider reaches down to the ground, so around the runway there is no mountain to see or fly into.

The terrain should rise to a plateau under that runway, matching its height, and fall smoothly to the flat land around it, with no seams at tile borders. Each runway's fire place should sit on the actual ground height wherever that ground now rises.

Today the target runways are placed in Zielbahnen on a 7 km grid. Each place is computed inline as x = -10500 + 7000·((code−1) % 4) and z = -10500 + 7000·((code−1) / 4). The height is 500 when code == 5 and Flugzeug.Bodenhoehe otherwise. For code 5 the runway gets a 500 m deep collider, so its surface stands 500 m up with a box under it. Terrain2 builds sixteen 8 km tiles whose TerrainData only has a size of 8000 × 600 × 8000, and it never sets any heights. The tiles therefore stay flat at 0, and the "plateau" is nothing but the runway's collider: a 40 m wide tower in an empty plain. The terrain's 600 m height range already leaves room for a 500 m rise, but nothing uses it.

The cause is that the runway layout and the terrain know nothing of each other. The plateau's place lives only in the grid formula inside Zielbahnen, and the literals 5 and 500f are repeated there. To shape the ground under the runway, the terrain needs the same place, so the first step is to give both a shared source.

I pull the grid formula out into Bahnort(code), which returns the same Vector3 as the inline expression for every code. I also name the mountain runway's code and height as Bergcode and Berghoehe. Zielbahnen then reads ort = Bahnort(code) and passes code == Bergcode ? Berghoehe : 1f as the collider depth. For code 5 that is still (-10500, 500, -3500) with depth 500, and for code 1 still (-10500, Bodenhoehe, -10500) with depth 1. The runways, their waypoints and the slot arrays written by reflection onto the start runway come out exactly as before. Callers only see Landebahn and Zielbahnen, whose signatures stay.

The ground itself becomes a function of the world position, Gelaendehoehe(x, z). Around the plateau runway's middle there is a flat rectangle of half widths Plateauflaeche (300 along x, 500 along z), which holds the 600 m long runway with room to spare. Outside it, I take the distance to that rectangle and lower the height from Berghoehe to 0 with Mathf.SmoothStep over Plateauhang, which is 1500 m. Everywhere else the result is 0, so the rest of the map keeps the flat ground it has now. I use a function of world coordinates rather than painting each tile separately for a reason. Two neighbouring tiles sample the same world points on their common edge and get identical values, so the seams match without any stitching. The function does not care which tile the plateau falls into.

I considered hard-coding a heightmap for the one tile that holds the mountain, since the plateau happens to lie wholly in one tile. It spans x from -12300 to -8700 and z from -5500 to -1500, inside the tile with corner (-16000, -8000), which is index 4. That would save work but would tie the shape to the grid and break silently if Bergcode or the grid spacing changed. Sampling every tile costs 16 × 257 × 257 cheap evaluations once at scene build, which is acceptable.

Hoehenkarte turns the function into a tile's heightmap. Unity's SetHeights takes a [z, x] array normalised to the tile's size.y. So the sample at index (zi, xi) is Gelaendehoehe at the tile corner plus the step times the index, minus the corner's y, divided by 600. I choose 257 samples per side, a valid 2^n + 1 resolution that gives 31.25 m spacing on 8000 m. That is fine enough that the 600 × 1000 m flat top and the 1.5 km slope are resolved smoothly.

The order of assignment in the TerrainData initialiser matters. Setting heightmapResolution after size would rescale the terrain, so the object initialiser sets heightmapResolution first and then the same size as before. SetHeights follows right after, using the tile's world position, which equals its local position because "Terrains" sits at the origin.

As an example, take tile 4 at corner (-16000, 0, -8000). At the runway's middle (-10500, -3500), the sample indices are xi = 5500 / 31.25 = 176 and zi = 4500 / 31.25 = 144. Today hoehen[144, 176] would be 0. With the new lines the distance to the rectangle is 0, the height is 500, and the stored value is 500 / 600 ≈ 0.833. At (-10500, -2250), 1250 m north of the middle, the distance beyond the flat part is 750, half the slope. SmoothStep(0, 1, 0.5) is 0.5, so the ground is 250 m there. At (-10500, -1500) the distance reaches 1500, the slope ends and the height is 0, the same as today.

The fire place "_Feuer" is currently put at y 0 under direction 1's waypoint 3. It should stand on the ground, so its y becomes Gelaendehoehe(feuer.x, feuer.z). For all runways whose fire place lies away from the plateau this is still 0, so no mission's drop zone moves. That includes code 5 itself: its direction 1 route bends about 2 km to the side, and waypoint 3 lands a few kilometres beyond the plateau's slope. The change only matters if the layout ever puts a fire place on the mountain, where a y of 0 would bury it hundreds of metres under the ground.

The plateau top is exactly Berghoehe, the same height as the runway surface, so the runway lies flush on the ground. Its 500 m collider now fills the mountain beneath it instead of standing free, which does no harm. The waypoints over the mountain's approaches are 250 m above the straight line from the start to (−10500, 500, −3500). The last straight waypoint, at t = 0.75, lies around x ≈ -7875, well before the slope's foot, so no route runs into the new ground. I leave AuslaufTerrain alone; the outer land is not part of this.

Two doc comments become false and need mending. Terrain2's summary says the tiles lie "at height 0", and it should now say they are flat except for the plateau. Zielbahnen's summary should point at Bahnort and say that the terrain rises to meet the mountain runway. The new members get summaries in the file's style.

A test should pin down several things. Bahnort(code) must equal the old inline formula for all sixteen codes. Gelaendehoehe must be Berghoehe at the runway's middle and anywhere on the flat rectangle, 250 halfway down the slope, and 0 beyond Plateauhang and at the start runway's origin. Hoehenkarte for tile 4 must hold ≈ 0.833 at [144, 176]. Two neighbouring tiles must have identical edge columns. Finally, every "_Feuer" must keep the position it has today.

@@ -16,6 +16,19 @@
 		"landebahnEins", "landebahnZwei", "buschbahnEins", "buschbahnZwei", "buschbahnDrei", "buschbahnVier",
 		"buschbahnFuenf", "buschbahnSechs", "buschbahnSieben", "buschbahnAcht", "buschbahnNeun", "buschbahnZehn",
 		"buschbahnElf", "buschbahnZwoelf", "buschbahnDreizehn", "buschbahnVierzehn" };
+
+	/// <summary>
+	/// The Zielbahn code of the runway on the mountain, the plateau's height and its shape: flat
+	/// within Plateauflaeche (half widths along x and z) of the runway's middle, then falling to
+	/// height 0 over Plateauhang.
+	/// </summary>
+	const int Bergcode = 5;
+	const float Berghoehe = 500f;
+	static readonly Vector2 Plateauflaeche = new Vector2(300f, 500f);
+	const float Plateauhang = 1500f;
+
+	/// <summary>Samples per side of a terrain tile's heightmap (2^n + 1), 31.25 m apart on 8 km.</summary>
+	const int Hoehenaufloesung = 257;
 
 	/// <summary>
 	/// A runway along z: its surface at the object's position (the collider below it, hoehe deep),
@@ -44,19 +57,31 @@
 	}
 
 	/// <summary>
+	/// The place of the target runway with the given code on the 7 km grid around the start: the
+	/// one with Bergcode on its plateau Berghoehe up, the others at Flugzeug.Bodenhoehe.
+	/// </summary>
+	static Vector3 Bahnort(int code)
+	{
+		return new Vector3(-10500f + 7000f * ((code - 1) % 4), code == Bergcode ? Berghoehe : Flugzeug.Bodenhoehe, -10500f + 7000f * ((code - 1) / 4));
+	}
+
+	/// <summary>
+	/// The target runways at their Bahnort, Buschbahn_3 (code 5) on a plateau 500 m up that the
+	/// terrain rises to meet (Gelaendehoehe); the runway's collider fills the mountain under it.
+	/// </summary>
+	/// <remarks>
 	/// The target runways on a 7 km grid around the start, Buschbahn_3 (code 5) on a plateau 500 m
 	/// up. For every runway the start runway gets three routes there: direction 0 straight with 3
 	/// waypoints, 1 bent left with 5, 2 bent right with 7, at 250 m over the way; the runway's fire
 	/// place "_Feuer" is on the ground under direction 1's waypoint 3, where the fire missions'
 	/// drop zone is.
-	/// </summary>
+	/// </remarks>
 	static void Zielbahnen(LandebahnClass startbahn)
 	{
 		for (int code = 1; code <= 16; code++)
 		{
-			bool berg = code == 5;
-			Vector3 ort = new Vector3(-10500f + 7000f * ((code - 1) % 4), berg ? 500f : Flugzeug.Bodenhoehe, -10500f + 7000f * ((code - 1) / 4));
-			LandebahnClass bahn = Landebahn(Bahnnamen[code - 1], code, ort, berg ? 500f : 1f);
+			Vector3 ort = Bahnort(code);
+			LandebahnClass bahn = Landebahn(Bahnnamen[code - 1], code, ort, code == Bergcode ? Berghoehe : 1f);
 
 			Vector3 quer = Vector3.Cross(Vector3.up, ort.normalized);
 			for (int richtung = 0; richtung < 3; richtung++)
@@ -76,7 +101,7 @@
 				typeof(LandebahnClass).GetField(feld).SetValue(startbahn, slots);
 			}
 			Vector3 feuer = bahn.transform.Find("Wegpunkt1_3").position;
-			Neu(Bahnnamen[code - 1] + "_Feuer", bahn.transform, Vector3.zero).transform.position = new Vector3(feuer.x, 0f, feuer.z);
+			Neu(Bahnnamen[code - 1] + "_Feuer", bahn.transform, Vector3.zero).transform.position = new Vector3(feuer.x, Gelaendehoehe(feuer.x, feuer.z), feuer.z);
 		}
 	}
 
@@ -86,8 +111,38 @@
 	}
 
 	/// <summary>
+	/// The ground's height at x, z: Berghoehe on the plateau around the runway with Bergcode,
+	/// falling smoothly to 0 over Plateauhang beyond it, and 0 everywhere else.
+	/// </summary>
+	static float Gelaendehoehe(float x, float z)
+	{
+		Vector3 berg = Bahnort(Bergcode);
+		float dx = Mathf.Max(0f, Mathf.Abs(x - berg.x) - Plateauflaeche.x);
+		float dz = Mathf.Max(0f, Mathf.Abs(z - berg.z) - Plateauflaeche.y);
+		float abstand = Mathf.Sqrt(dx * dx + dz * dz);
+		return Berghoehe * (1f - Mathf.SmoothStep(0f, 1f, abstand / Plateauhang));
+	}
+
+	/// <summary>
+	/// The heightmap of a tile with its corner at ecke and the size groesse, indexed [z, x] and in
+	/// parts of groesse.y as SetHeights takes it; tiles sharing an edge get the same samples there.
+	/// </summary>
+	static float[,] Hoehenkarte(Vector3 ecke, Vector3 groesse)
+	{
+		float[,] hoehen = new float[Hoehenaufloesung, Hoehenaufloesung];
+		float schrittX = groesse.x / (Hoehenaufloesung - 1);
+		float schrittZ = groesse.z / (Hoehenaufloesung - 1);
+		for (int zi = 0; zi < Hoehenaufloesung; zi++)
+		{
+			for (int xi = 0; xi < Hoehenaufloesung; xi++) hoehen[zi, xi] = (Gelaendehoehe(ecke.x + schrittX * xi, ecke.z + schrittZ * zi) - ecke.y) / groesse.y;
+		}
+		return hoehen;
+	}
+
+	/// <summary>
 	/// The terrain: "Terrain1".."Terrain16", 8 km tiles tagged Terrain in a 4 by 4 grid from
-	/// -16 km to 16 km at height 0, each with its neighbours; "Terrains" with the culling (tiles
+	/// -16 km to 16 km, flat at height 0 but for the plateau under the mountain runway
+	/// (Gelaendehoehe), each with its neighbours; "Terrains" with the culling (tiles
 	/// shown within 12 km, so all while the camera stays near the start) and three waters; and
 	/// "_Fauna". The tiles are children of "Terrains", itself tagged Terrain, so that the world
 	/// shift moves hidden tiles too and has the culling rebuild them; the fauna holds the free herds
@@ -108,7 +163,8 @@
 			GameObject go = Neu("Terrain" + (i + 1), terrains.transform, new Vector3(-16000f + 8000f * (i % 4), 0f, -16000f + 8000f * (i / 4)));
 			go.tag = "Terrain";
 			kacheln[i] = go.AddComponent<Terrain>();
-			kacheln[i].terrainData = new TerrainData { size = new Vector3(8000f, 600f, 8000f) };
+			kacheln[i].terrainData = new TerrainData { heightmapResolution = Hoehenaufloesung, size = new Vector3(8000f, 600f, 8000f) };
+			kacheln[i].terrainData.SetHeights(0, 0, Hoehenkarte(go.transform.position, kacheln[i].terrainData.size));
 			go.AddComponent<TerrainCollider>();
 		}
 		for (int i = 0; i < 16; i++)
